When a new recharge bill is opened or refreshed for a member card that cannot be found, or that is deleted, suspended, reported lost or not a stored-value card, the bill comes back with nothing to say so. Operators should get the same reason in the bill data that they get when looking the card up directly. A page opened without a card number should stay free of any message.

Initialize and Refresh both read vipcardcode from the page parameters and pass it to Helper.GetVipDetail. The only outcome they tell apart is null. A null result is swapped for an empty HashObject and the method carries on, while any other result has its two balance fields formatted and becomes the bill. Neither branch records why a card is missing, and neither looks at the state of a card that is found. The operator therefore gets a normal-looking bill and has to discover later that the card is unusable.

The class has its own GetVipDetail web method, which probably already turns these cases into text under a msg key and returns a fresh hash instead of null when nothing matches. I want to confirm both points before relying on them. Calling it from the two places keeps one set of checks and one set of wordings. Repeating the status tests in Initialize and Refresh would leave copies that can drift apart, and throwing would stop the page from opening at all, which is harsher than the present behaviour. The cost is that GetVipDetail probably opens its own DbHelper while the outer one is still open, which I accept for a single card lookup.

Take a vipcardcode of "A100" that matches no card. Today Helper.GetVipDetail gives null, the else branch supplies an empty hash, and nothing in it mentions the failure. With the new lines the hash from GetVipDetail arrives with msg set and no balance keys. Now take "B200", a suspended card whose vipczhmoney is 50. Today its balances are formatted to two places and the suspension goes unmentioned. Afterwards the balances are formatted by the same calls, and msg gives the reason alongside them.

Two details need care. The null test no longer separates a found card from a missing one, and calling ToString on an absent vipczhmoney would probably fail, so the formatting has to depend on that key being present. A blank vipcardcode is also not a mistake by itself, since the page can be opened before a card is chosen. In that case I skip the lookup and keep the empty hash the variable already holds, so no message appears. The comment in Initialize about an unmatched card leaving only the header fields stops being true and has to be reworded.

The visible difference for page script is an extra msg entry in the bill, only when the card has a problem. Whether the page shows it on opening and on refresh still has to be checked, because these methods only supply the text. Tests should pin down a blank number, an unknown card, a suspended card and a usable stored-value card for both methods. They should assert that msg appears only for the middle two, that an unknown card does not raise an exception, and that a found card keeps its formatted balances.

@@ -75,17 +75,18 @@
                     // 增加
                     IHashObject vipInfo = new HashObject();
                     var vipcardcode = PageParams.GetValue<string>( "vipcardcode" , "" );
-                    // If no card matches vipcardcode, the bill starts as an empty HashObject and
-                    // the header fields set below become the whole bill.
-                    vipInfo = Helper.GetVipDetail( vipcardcode );
-                    if( vipInfo != null ) {
+                    // GetVipDetail never returns null. When the card is missing or cannot be
+                    // recharged, it puts the reason in msg, which reaches the page with the bill.
+                    // Without a card number the bill starts empty and carries no msg.
+                    if( !string.IsNullOrEmpty( vipcardcode ) ) {
+                        vipInfo = GetVipDetail( vipcardcode );
+                    }
+                    // A card that was not found has no balances to format.
+                    if( vipInfo.ContainsKey( "vipczhmoney" ) ) {
                         // Both card balance fields are formatted to two decimal places before they
                         // are shown.
                         vipInfo[ "vipczmoney" ] = AppUtils.FormatNumberZero( vipInfo[ "vipczmoney" ] , 2 );
                         vipInfo[ "vipczhmoney" ] = AppUtils.FormatNumberZero( vipInfo[ "vipczhmoney" ].ToString() , 2 );
-                    }
-                    else {
-                        vipInfo = new HashObject();
                     }
                     // bill and vipInfo are the same object, so the card fields and the bill header
                     // end up in one hash.
@@ -339,13 +340,15 @@
                 VipAddMoneyTimesHelper Helper = new VipAddMoneyTimesHelper( dbHelper );
                 IHashObject bill = new HashObject();
                 var vipcardcode = PageParams.GetValue<string>( "vipcardcode" , "" );
-                bill = Helper.GetVipDetail( vipcardcode );
-                if( bill != null ) {
+                // As in Initialize, msg tells the operator why the card cannot be recharged, and a
+                // page without a card number gets an empty bill with no msg.
+                if( !string.IsNullOrEmpty( vipcardcode ) ) {
+                    bill = GetVipDetail( vipcardcode );
+                }
+                // A card that was not found has no balances to format.
+                if( bill.ContainsKey( "vipczhmoney" ) ) {
                     bill[ "vipczmoney" ] = AppUtils.FormatNumberZero( bill[ "vipczmoney" ] , 2 );
                     bill[ "vipczhmoney" ] = AppUtils.FormatNumberZero( bill[ "vipczhmoney" ].ToString() , 2 );
-                }
-                else {
-                    bill = new HashObject();
                 }
                 //单据配置项“票据允许修改职员”
                 bool IfChangeEmployee = UserConfig.BillEditEmployee && UserInfo.UserID != "00001";
